The sewage-system hierarchy silently leaves out some systems. A collection sewage system only appears when its parent chain leads to a top-level organizational entity. One with no organization above it, or whose outermost organization itself sits below some other kind of entity, is missing from the tree with no hint that it exists, so users cannot find it or notice that its assignment is wrong. Please show these systems as well, directly under the root, after all the assigned ones and sorted by name. Systems that appear today should keep their place and order.

The tree is filled one organization at a time. Build takes the organizational entities whose Parent is null, ordered by name, and for each one adds the sewage systems whose owner id equals that entity's Id. The owner id comes from walking up the parent chain, where the outermost organizational ancestor wins. A system whose owner id equals none of those top-level ids is therefore never picked up by any round of the loop, and nothing after the loop looks for leftovers.

There are two ways to end up in that gap. The plain one is a system with no organizational ancestor at all, for which the walk returns Guid.Empty. The less obvious one is a system under an organization that itself has a parent which is not an organization. The walk then returns that organization's id, but the organization fails the Parent == null filter, so no round ever asks for it. A check for Guid.Empty alone would fix the first case and leave the second one just as invisible.

So I define the leftover group by what the loop covers: a system is unassigned when its owner id is not among the ids of the entities the loop went through. That makes the two selections exact complements over the same store query. Every sewage system lands in exactly one of them, so nothing can be listed twice by the new step and nothing can fall between them, whatever shape the parent chain has.

Take a top-level organization A with a system "North" directly under it, and a system "Old Town" whose Parent is null. At present the owner id of "North" is A's id and it is added, while "Old Town" yields Guid.Empty, which differs from A's id, so the root holds only "North". With the new selection the id set holds just A's id, Guid.Empty is not in it, and the root holds "North" followed by "Old Town". If I add "Harbour" under an organization B whose parent is a parentless, non-organizational entity, its owner id is B's id. That matches nothing today, and it is also absent from the set, so "Harbour" comes out between "North" and "Old Town".

I considered putting the leftovers beneath a separate group node, but the assigned systems are already added straight to the root's children without a node per organization, and an extra level would need a label and probably an identity of its own. Appending them flat at the end fits the present shape and leaves the sequence of the existing entries alone. I also thought about making this optional. The builder is registered by its type alone, with no arguments, so a switch would have nowhere to be set, and leaving systems out silently is hardly something anyone would choose.

Both selections need the same treatment afterwards: order by name, then turn each system into a node. I move that into one shared method that takes the candidates, so the assigned and unassigned groups cannot drift apart in ordering or in how they are expanded. The selection for a single organization keeps its condition exactly, and the sort by name still happens before the nodes are built, so its result stays what it is.

The edges work out naturally. If every system has a top-level owner, the new step adds nothing and the tree equals today's. If there are no organizations at all, the id set is empty, and every sewage system is listed under the root where today the root is empty. The cost is one more pass over the sewage systems with a parent walk for each, the same work as one further organization. The comments on ownership and ordering also need to mention the new group, because they would otherwise describe only half the result.

A test should pin down the three-system example including its order, with "Harbour" guarding against a shortcut on Guid.Empty. It should also cover a store without organizations, and one where everything is assigned, to show that no system appears a second time. Whether any consumer of this hierarchy assumes that each root child has an organization above it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the named sewage-system hierarchy under a virtual root. For each top-level organizational
  * entity it lists the CollectionSewageSystem entities that belong to it, each expanded into its
- * tree of nested CollectionSystem entities. Ownership is decided by walking up the parent chain,
- * and every level is ordered by name. Time-series entities are left out, and each recursive level
+ * tree of nested CollectionSystem entities. Systems that belong to no top-level organizational
+ * entity follow after all the others. Ownership is decided by walking up the parent chain, and each
+ * group and every nested level is ordered by name. Time-series entities are left out, and each recursive level
  * passes a visited set up to its caller so that a child node is appended only once.
  */
 using FendaVia.Em2s;
@@ -32,13 +33,18 @@
     public FendaVia.Em2s.Hierarchies.HierarchyNode Build(IHierarchyBuilderContext context)
     {
         // Only parentless organizational entities are roots here, so nested organizations get no
-        // node of their own and their systems are grouped under the root above them.
+        // node of their own and their systems are grouped under the root above them. An organization
+        // below a parent of another kind is no root either; its systems count as unassigned.
         var parentEntities = store.GetEntities<OrganizationalEntity>().Where(e => e.Parent == null).OrderBy(e => e.Name).ToList();
         var rootChildren = new List<FendaVia.Em2s.Hierarchies.HierarchyNode>();
         foreach (var parentEntity in parentEntities)
         {
             rootChildren.AddRange(GetSewageSystemEntities(parentEntity));
         }
+
+        // Systems that none of the entities above owns come last, so they stay visible in the tree
+        // without changing the order of the assigned ones.
+        rootChildren.AddRange(GetUnassignedSewageSystemEntities(parentEntities));
 
         return new VirtualRootHierarchyNode(LocalizableString.FromString(UDHierarchyDefinitions.UDHierarchyRoot), rootChildren);
     }
@@ -48,7 +54,8 @@
         var result = Guid.Empty;
         // The result is overwritten at each organizational ancestor, so the outermost one wins:
         // for a system under org B under root org A, the walk sets B's id and then A's, returning
-        // A. With no organizational ancestor the result stays Guid.Empty.
+        // A. With no organizational ancestor the result stays Guid.Empty, which matches no
+        // organizational entity and so marks the system as unassigned.
         while (entity.Parent != null)
         {
             entity = entity.Parent;
@@ -63,8 +70,26 @@
 
     private List<FendaVia.Em2s.Hierarchies.HierarchyNode> GetSewageSystemEntities(EntityBase parent)
     {
-        var sewageSystemEntities = store.GetEntities<CollectionSewageSystem>().Where(area => this.GetParentOrganizationalEntity(area) == parent.Id)
-                                        .OrderBy(e => e.Name).ToList();
+        var ownedEntities = store.GetEntities<CollectionSewageSystem>()
+                                 .Where(area => this.GetParentOrganizationalEntity(area) == parent.Id);
+
+        return ConvertToNodes(ownedEntities);
+    }
+
+    private List<FendaVia.Em2s.Hierarchies.HierarchyNode> GetUnassignedSewageSystemEntities(IEnumerable<OrganizationalEntity> parentEntities)
+    {
+        // Comparing with the listed parents instead of Guid.Empty also catches systems whose
+        // outermost organization is not a top-level entity itself.
+        var parentIds = new HashSet<Guid>(parentEntities.Select(e => e.Id));
+        var unassignedEntities = store.GetEntities<CollectionSewageSystem>()
+                                      .Where(area => parentIds.Contains(this.GetParentOrganizationalEntity(area)) == false);
+
+        return ConvertToNodes(unassignedEntities);
+    }
+
+    private List<FendaVia.Em2s.Hierarchies.HierarchyNode> ConvertToNodes(IEnumerable<CollectionSewageSystem> candidates)
+    {
+        var sewageSystemEntities = candidates.OrderBy(e => e.Name).ToList();
         var rootChildren = new List<FendaVia.Em2s.Hierarchies.HierarchyNode>();
 
         foreach (var sewageSystemEntity in sewageSystemEntities)
